The GPS height calculator always opens with an antenna height of 0.15. Anyone whose antenna has a different offset must retype it on every visit, and if they forget, the height they accept is slightly wrong with nothing to show it. The screen should open with the antenna height last used for an accepted calculation, falling back to 0.15 until there is one. Values from a cancelled visit, or from measurements that cannot form a triangle, must not be carried over. The computed height and the result handed to the caller should stay as they are.

The antenna height field is seeded with the literal 0.15 each time the form is built. Nothing reads an earlier value, and the accept branch only builds a result intent carrying the height. The offset the user typed therefore disappears when the screen closes, although it is a property of the equipment and rarely changes between setups. The slant distance is the value that is measured afresh each time.

The cost is more than some extra typing, because a forgotten offset produces a believable number. Suppose the real offset is 0.2 and the measured slant is 2.01. With the right offset, the calculation takes the root of 4.0401 minus 0.04 and gives about 2.0000. If the field is still at 0.15, it takes the root of 4.0401 minus 0.0225 and gives about 2.0044. That is more than four thousandths too high, and nothing on the form looks odd.

I want the last accepted antenna height to become the next starting value. The natural moment to record it is Accept, since that is where the user confirms the pair of inputs. Recording on every text change would be simpler to hook up, but it would store half-typed numbers and values from visits the user then abandons. With the call only in the accept branch, leaving the screen any other way keeps the earlier value.

Accept alone is not enough of a filter, though. CalcHeightGround sets the height to 0 when the squared slant does not exceed the squared antenna height, and Accept still goes through with that 0. A slant of 1 with an antenna of 1.5 is an example, and there the antenna figure may well be the typing mistake. Remembering 1.5 would spread one slip into every later visit, so I only store the value when the two inputs really close a triangle.

That test is the same expression CalcHeightGround already evaluates, and it currently writes it out twice, once for the comparison and once for the root. I move it into GetSquaredHeight and let both the calculation and the saving rule use it. Otherwise there would be a third copy that could drift from the others. The comparison stays strictly greater than zero, so a slant of 5 and an antenna of 3 still give 4, and a slant of 1 with an antenna of 1.5 still gives 0.

I also skip an antenna height of zero or less. A zero offset does close a triangle with any positive slant, but an emptied field probably reads as zero too, and opening next time with a blank-looking offset would be worse than opening with the previous one. A negative offset makes no physical sense, and squaring hides its sign, so the triangle test alone would let it through. Neither rule affects what Accept returns; they only decide what is remembered.

For storage, the application's settings file is the obvious alternative, since the form already takes its distance unit and digit counts from there. Using it would mean adding a setting to a class shared with other screens and extending its saved format for something that only this form uses. Android's shared preferences do the job within this activity, in a private file with its own name. I prefer an explicit name over the activity's default preferences, because the default is derived from the class name and would be lost if the class were renamed.

Preferences have no double type, so the representation needs a choice. A float would turn 0.15 into roughly 0.150000006, and that noise would feed into the slant. A string would need care over the decimal separator on devices set to other languages. I store the 64-bit pattern of the double as a long, which brings back exactly the number that was saved. The fallback goes through the same conversion, so a first visit still gets precisely 0.15.

The order of the form setup matters. The comment beside the antenna assignment says it must come before the slant distance, which reads it, and that stays true when the value comes from LoadHAntenna. The assignment also remains ahead of the AfterTextChanged subscription, so loading the remembered offset does not trigger that handler. The slant is then consistent with whichever offset was loaded.

For an incoming height of 2, the screen today shows an antenna of 0.15 and a slant of about 2.0056. After a visit accepted with an offset of 0.2, the same call will show 0.2 and a slant of about 2.0100, and working back from those gives 2 again apart from display rounding. When no height is passed in, the starting slant equals the antenna height, so it is 0.15 on a first visit and 0.2 after that one. The comment in OnCreate that promises 0.15 has to change, as does the description at the top.

One assumption still has to be checked. The component's Value is probably independent of the display unit, because 0.15 is assigned to it whatever DistanceType says. If it were expressed in the chosen unit instead, a remembered number would be misread after the user switches units. The existing literal would already suffer from the same problem, so I do not add a unit tag to the stored value, but it is worth confirming on a device set to feet.

The save happens before the result intent is created and the activity finishes. Apply updates the in-memory preferences immediately and writes to disk in the background, so reopening the screen straight away sees the new value without holding up the close. The result still contains only the height under the same key, and callers have nothing to adapt to.

Tests should pin down the first visit, which must open at 0.15, and then a visit accepted with a slant of 2.01 and an antenna of 0.2, after which the form opens at 0.2. A cancelled visit, an accepted slant of 1 with an antenna of 1.5, and an accepted antenna of 0 should each leave the previously remembered offset alone. It is also worth asserting that the 1 and 1.5 case still returns a height of 0 with an OK result, so that the saving rule never turns into a block on accepting.

@@ -1,9 +1,10 @@
 /*
  * Lets the user derive a height from a slant distance and an antenna height by Pythagoras. The
- * height passed in through the intent seeds the form: the antenna height starts at 0.15 and the
- * slant distance is built from both values. Editing either input then recomputes the read-only
- * height field. Accept returns that height to the caller under the same extra key it was read
- * from, and Cancel returns a cancelled result.
+ * height passed in through the intent seeds the form: the antenna height starts at the one last
+ * accepted on this screen, or at 0.15 when there is none, and the slant distance is built from
+ * both values. Editing either input then recomputes the read-only height field. Accept remembers
+ * the antenna height for the next visit and returns the computed height to the caller under the
+ * same extra key it was read from. Cancel returns a cancelled result and remembers nothing.
  */
 using Android.App;
 using Android.OS;
@@ -43,6 +44,17 @@
 		public const String PARAM_HANTENNA = "_hAntenna";
 		public const String PARAM_HEIGHT = PARAM_HANTENNA;
 
+		/// <summary>
+		/// Private preferences file of this screen, and the key of the antenna height in it.
+		/// </summary>
+		private const String PREFS_NAME = "calc_height_gps_base";
+		private const String PREFS_KEY_HANTENNA = "hAntennaBits";
+
+		/// <summary>
+		/// Antenna height offered until the user has accepted one of their own.
+		/// </summary>
+		private const double DEFAULT_HANTENNA = 0.15;
+
 		#endregion
 
 		#region Events Implementation
@@ -54,8 +66,8 @@
 
 			SetContentView(Resource.Layout.calc_height_gps_base);
 
-			// Defaults to 0 when the extra is absent, which gives a starting slant distance of
-			// 0.15. This must be read before GetForm, which uses it.
+			// Defaults to 0 when the extra is absent, which gives a starting slant distance equal
+			// to the antenna height. This must be read before GetForm, which uses it.
 			_valueHGA = this.Intent.GetDoubleExtra(Localization.CAPTION_PARAM_HANTENNA, 0);
 
 			GetForm();
@@ -64,6 +76,37 @@
 		#endregion
 
 		#region Methods Implementation
+
+		/// <summary>
+		/// Antenna height of the last accepted calculation, or the default when there is none.
+		/// </summary>
+		double LoadHAntenna()
+		{
+			Android.Content.ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, Android.Content.FileCreationMode.Private);
+
+			// Preferences cannot hold a double, and a float would turn 0.15 into 0.150000006, so
+			// the value is kept as its 64 bits.
+			long bits = prefs.GetLong(PREFS_KEY_HANTENNA, BitConverter.DoubleToInt64Bits(DEFAULT_HANTENNA));
+			return BitConverter.Int64BitsToDouble(bits);
+		}
+
+		/// <summary>
+		/// Remembers the antenna height on the form as the starting value of the next visit.
+		/// </summary>
+		void SaveHAntenna()
+		{
+			double hAntenna = this._peHAntenna.EditComponent.Value;
+
+			// Inputs that close no triangle may hold a typing mistake, and an antenna height of 0
+			// is probably an emptied field. The value remembered before is kept in both cases.
+			if (hAntenna <= 0 || GetSquaredHeight() <= 0)
+				return;
+
+			Android.Content.ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, Android.Content.FileCreationMode.Private);
+			Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
+			editor.PutLong(PREFS_KEY_HANTENNA, BitConverter.DoubleToInt64Bits(hAntenna));
+			editor.Apply();
+		}
 
 		void GetForm()
 		{
@@ -83,7 +126,7 @@
 			this._peHAntenna.EditComponent.DistanceType = MainActivity.AppActivity.XMLSettingsFile.UnitsDistance;
 			this._peHAntenna.EditComponent.DecDigits = MainActivity.AppActivity.XMLSettingsFile.DigitsDistance;
 			// Must be set before the slant distance below, which reads it.
-			this._peHAntenna.EditComponent.Value = 0.15;
+			this._peHAntenna.EditComponent.Value = LoadHAntenna();
 			this._peHAntenna.EditComponent.AfterTextChanged += OnDataChanged;
 
 			this._peLSD.EditComponent.DistanceType = MainActivity.AppActivity.XMLSettingsFile.UnitsDistance;
@@ -111,13 +154,23 @@
 			CalcHeightGround();
 		}
 
+		/// <summary>
+		/// Square of the height side: slant squared minus antenna squared. It is positive only when
+		/// the two inputs close a triangle.
+		/// </summary>
+		double GetSquaredHeight()
+		{
+			return Math.Pow(this._peLSD.EditComponent.Value, 2) - Math.Pow(this._peHAntenna.EditComponent.Value, 2);
+		}
+
 		void CalcHeightGround()
         {
 			// For example, slant 5 and antenna 3 give a height of 4. Slant 1 and antenna 1.5 give
 			// a negative square, so the height is clamped to 0 rather than taking the root of a
 			// negative.
-			if (Math.Pow(this._peLSD.EditComponent.Value, 2) - Math.Pow(this._peHAntenna.EditComponent.Value, 2) > 0)
-				this._peHeight.EditComponent.Value = Math.Sqrt(Math.Pow(this._peLSD.EditComponent.Value, 2) - Math.Pow(this._peHAntenna.EditComponent.Value, 2));
+			double squaredHeight = GetSquaredHeight();
+			if (squaredHeight > 0)
+				this._peHeight.EditComponent.Value = Math.Sqrt(squaredHeight);
 			else
 				this._peHeight.EditComponent.Value = 0;
         }
@@ -132,6 +185,9 @@
 			} 
 			else if (position == (short)MENU_ITEMS.ACCEPT)
 			{
+				// Only an accepted antenna height is carried over to the next visit.
+				SaveHAntenna();
+
                 Android.Content.Intent resultIntent = new Android.Content.Intent();
 				resultIntent.PutExtra(Localization.CAPTION_PARAM_HANTENNA, _peHeight.EditComponent.Value);
 				this.SetResult(Result.Ok, resultIntent);
